Saving an account writes every field the UI data holds back onto the stored account, including fields the user was never shown. A dialog that asks only for a password therefore also rewrites the username and domain with whatever it loaded earlier, and blanks a stored passcode.

Helpers should be able to ask, for a given save, that only credentials on screen are written and the rest stay as stored. A credential whose save choice is on screen counts as shown, even if its value is hidden. Saves that do not ask for this must behave as they do today.

SaveAccountData takes the data held by the view model, has GetUpdatedAdminAccount re-read the stored account and overwrite values and save flags on it, and hands the result to UpdateAccount. The re-read protects display, edit and cache settings, which stay as stored. It does not protect values: each attribute in the map gets the UI value unless the matching field object is null. Visibility plays no part in that decision.

That matters because a field object can exist without being on screen. Each one carries a Show flag, and a dialog may well present only a few of them. The user of such a dialog confirms a password, yet the save also speaks for a username and a domain that nobody looked at. What it writes there is the value from load time, so anything stored between load and save is lost.

Take an account loaded with username "user1" and a dialog where only the password is shown. While the dialog is open, the stored username becomes "user2". Under the present lines the save re-reads "user2", finds a non-null Username object holding "user1", and puts "user1" back. With the option on, Username.Show is false, the loop moves past that attribute, and "user2" reaches UpdateAccount along with the new password.

The passcode is the sharper case, because it needs no concurrent change at all. The comment beside its write-back says that loading shows it empty again, so a hidden passcode still carries an empty value when the save runs. With "123456" stored and the passcode hidden, today's save replaces it with empty text. With the option on it stays "123456". I extend that comment, since the effect is easy to miss when reading the assignment alone.

I want this as a choice per save and not as a new rule for all saves. A credential dialog helper derives from this base, loads with GetAccountData and calls SaveAccountData with no argument, ignoring the result. It must get exactly what it gets now. Another helper may also set a value on a hidden field on purpose and rely on it being stored. An optional bool parameter that defaults to false keeps that call compiling and keeps its outcome.

A constructor setting would be the other obvious home, but it would tie the behaviour to the helper's whole lifetime. Whether hidden fields should be written is a question about one save, and the same helper could reasonably answer it differently for two saves. Deriving it silently from the prompt settings would be worse, because it would change existing saves without anyone asking.

Inside GetUpdatedAdminAccount I could add a visibility test to the condition of every case. That would scatter the same rule over seven branches, and a later attribute could easily miss it. One check at the top of the loop, before the switch, keeps the write-back branches as they are. The mapping from attribute to field then lives in one small method, IsAttributeShown, which answers only whether the field behind an attribute is on screen.

Password, PIN and token PIN need more care, since each has a second field for the save choice. An account may hide the password value but still show its save option. If I looked only at Password.Show, the user could pick a save choice and have it dropped without a word. So the attribute counts as shown when either field is. The cost is that the hidden value is then written back as loaded, just as today. Splitting value and flag would avoid that, but it would mean reworking those three branches for a rare combination, and I would rather keep the rule simple and state it in the comment.

Null objects keep their meaning. IsAttributeShown treats a null field as not shown, so it never dereferences one, and the existing comment that a null field object leaves its attribute untouched stays true in both modes. If SavePassword is shown while Password is null, the loop lets the attribute through and the write-back then leaves it alone for the null Password. Attributes outside the seven handled ones return false from the new method, which makes no difference as nothing is copied for them.

The flag is read when the save runs, not when the account was loaded. That is what I want if the view model reveals or hides a field while the dialog is open, because the current state best describes what the user confirmed. It does mean that a caller that clears Show before saving, perhaps while closing, would lose edits with the option on. Any helper that adopts it still has to be checked for that.

UpdateAccount still runs even when every attribute is skipped, and its result is still what SaveAccountData returns. I do not turn an empty selection into a skipped update, as callers would then need a new meaning for the return value. The VPN gateway is not one of the credential fields and has its own visibility test, so the option does not reach it. I say so in the parameter's documentation.

Tests should pin the default first: with no argument, a hidden username is still overwritten and a hidden passcode is still written empty. With the option on, the same two must stay as stored while a shown password is updated. A third case should hide the password, show its save option with "yes", and expect EnableSave to become true. The same check for PIN and token PIN would guard the pairing in IsAttributeShown, where a copied line could most easily name the wrong field.

@@ -4,8 +4,9 @@
  * into one data object per credential field through FillInAccountData. It then narrows which
  * fields are shown using the optional AccountCredentials prompt bits. SaveAccountData works the
  * other way: it takes the CAccountData held by the shared _vm, re-reads the stored account, copies
- * values and save choices onto it, updates the manager, and may store a changed VPN gateway. A
- * derived class must assign _vm before saving.
+ * values and save choices onto it, updates the manager, and may store a changed VPN gateway. The
+ * caller can limit that copy to the credentials currently shown. A derived class must assign _vm
+ * before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,13 @@
         /// <summary>
         /// Saves the selected account data.
         /// </summary>
+        /// <param name="shownFieldsOnly">
+        /// When true, only credentials whose field or save option is shown at the time of the call
+        /// are written, and hidden ones keep their stored values. When false, every field is
+        /// written. The VPN gateway is not affected by this setting.
+        /// </param>
         /// <returns></returns>
-        protected bool SaveAccountData()
+        protected bool SaveAccountData(bool shownFieldsOnly = false)
         {
             // The result is the manager's UpdateAccount result. The gateway save below does not
             // change it.
@@ -366,8 +372,9 @@
             var acctData = _vm.AccountData;
 
             // The stored account is re-read and only values and save flags are overwritten, so
-            // other stored settings pass through unchanged.
-            var acctInfo = GetUpdatedAdminAccount(acctData);
+            // other stored settings pass through unchanged. With shownFieldsOnly, hidden
+            // credentials pass through unchanged as well.
+            var acctInfo = GetUpdatedAdminAccount(acctData, shownFieldsOnly);
             var multiUserAccountManager = MultiAccountMgr.Instance;
 
             accountUpdated = multiUserAccountManager.UpdateAccount(acctInfo);
@@ -403,8 +410,9 @@
         /// that are on the UI screen
         /// </summary>
         /// <param name="acctData">The acct data.</param>
+        /// <param name="shownFieldsOnly">True to leave attributes that are not shown as stored.</param>
         /// <returns></returns>
-        private AccountInfo GetUpdatedAdminAccount(CAccountData acctData)
+        private AccountInfo GetUpdatedAdminAccount(CAccountData acctData, bool shownFieldsOnly)
         {
             // When acctData is null, this new, empty AccountInfo is returned as it is. When
             // GetAccount returns false, whatever acctInfo then holds is returned without edits.
@@ -423,6 +431,12 @@
                     // untouched.
                     foreach (var kvp in acctInfo.m_AccountAttributes)
                     {
+                        // The user has not seen this credential, so its stored value is kept.
+                        if (shownFieldsOnly && !IsAttributeShown(acctData, kvp.Key))
+                        {
+                            continue;
+                        }
+
                         switch (kvp.Key)
                         {
                             #region Username attribute
@@ -536,6 +550,8 @@
                                     var attribPasscode = kvp.Value as AttributePasscode;
                                     // The typed passcode goes into this update, but
                                     // FillInAccountData shows it empty again on the next load.
+                                    // A hidden passcode is therefore written back empty, unless
+                                    // only shown fields are saved.
                                     attribPasscode.Value = acctData.Passcode.Value;
                                 }
                                 break;
@@ -576,6 +592,45 @@
         }
 
         /// <summary>
+        /// Returns true when the UI field behind a stored attribute is shown. Password, PIN and
+        /// token PIN also count as shown when only their save option is, so that a save choice
+        /// made by the user is not lost. A null field object counts as not shown.
+        /// </summary>
+        private bool IsAttributeShown(CAccountData acctData, ENUMACCOUNTATTRIBUTE attribute)
+        {
+            switch (attribute)
+            {
+                case ENUMACCOUNTATTRIBUTE.ATTR_USERNAME:
+                    return acctData.Username != null && acctData.Username.Show;
+
+                case ENUMACCOUNTATTRIBUTE.ATTR_DOMAIN:
+                    return acctData.Domain != null && acctData.Domain.Show;
+
+                case ENUMACCOUNTATTRIBUTE.ATTR_PASSWORD:
+                    return (acctData.Password != null && acctData.Password.Show) ||
+                           (acctData.SavePassword != null && acctData.SavePassword.Show);
+
+                case ENUMACCOUNTATTRIBUTE.ATTR_PREFIX:
+                    return acctData.Prefix != null && acctData.Prefix.Show;
+
+                case ENUMACCOUNTATTRIBUTE.ATTR_PIN:
+                    return (acctData.Pin != null && acctData.Pin.Show) ||
+                           (acctData.SavePin != null && acctData.SavePin.Show);
+
+                case ENUMACCOUNTATTRIBUTE.ATTR_PASSCODE:
+                    return acctData.Passcode != null && acctData.Passcode.Show;
+
+                case ENUMACCOUNTATTRIBUTE.ATTR_TOKENPIN:
+                    return (acctData.TokenPin != null && acctData.TokenPin.Show) ||
+                           (acctData.SaveTokenPin != null && acctData.SaveTokenPin.Show);
+
+                default:
+                    // Other attributes have no UI field and are never written back.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when every bit of 'bit' is also set in val. Example: val = Username |
         /// Pin with bit = Pin gives true, and with bit = Password gives false. A zero bit always
         /// gives true.
